Equipping a spell requires the caller to name a slot from 0 to 3, but the context offers no direct way to learn which slot is still free for a character. Callers should be able to ask for one, and to tell when every slot is taken, so a newly equipped spell need not displace another.

CreateEquipSpellCommand takes a slotIndex, and its comment says valid values are 0 to 3. It passes that number straight to AddSpellSlot and does not consider whether the slot is occupied. A caller who just wants the spell in any open slot therefore has to look through the character's slots first. That search belongs beside the other context queries, because it depends on the four-slot layout that the comment describes.

I add a query, GetEmptySpellSlotIndex, that takes a PlayerCharacter and returns the lowest index whose entry is null. When nothing is free it returns -1, the not-found value already returned just above the place where it goes. The alternative is to let the equip command pick a slot when none is given, but then a full set would need a silent replacement or a silent refusal. That choice is better left to the caller, so the command keeps its signature and body. Its comment gains a pointer to the query and a warning that -1 must not be passed on as a slot.

If the cat has spells in slots 0 and 2 only, the query gives 1. With all four filled it gives -1. Today a caller passing 0 in the first case gets a command aimed at an occupied slot, and that still holds for anyone who passes 0 explicitly. Any character other than Cat reads the dog's spells.

The query sees only what is equipped at that moment. Creating an equip command merely builds an entity, so two lookups made before the first command is processed probably return the same slot; the new comment says that waiting commands do not count. A test should pin down an empty set giving 0, a gap in the middle, a full set giving -1, and the cat and dog being searched independently.

@@ -116,7 +116,8 @@
 
   /// <summary>
   /// slotIndex addresses the four-entry spell arrays created by InitializeGameStateSystem, so valid
-  /// values are 0 to 3.
+  /// values are 0 to 3. GetEmptySpellSlotIndex finds a free slot; its -1 for "none free" is not a
+  /// slot and must not be passed on here.
   /// </summary>
   public static GameStateEntity CreateEquipSpellCommand (this GameStateContext context, SpellData data,
                                 Owner owner, int slotIndex)
@@ -305,6 +306,23 @@
     return -1;
   }
 
+  /// <summary>
+  /// Returns the lowest slot from 0 to 3 that holds no spell for the given character, or -1 if all
+  /// four are taken. Equip commands still waiting to be processed do not count as taken. Any
+  /// character other than Cat searches the dog's slots.
+  /// </summary>
+  public static int GetEmptySpellSlotIndex (this GameStateContext context, PlayerCharacter character)
+  {
+    var equippedSpells = character == PlayerCharacter.Cat ? context.equippedSpells.catSpells : context.equippedSpells.dogSpells;
+    for (int i = 0; i < 4; i++)
+    {
+      if (equippedSpells[i] == null)
+        return i;
+    }
+
+    return -1;
+  }
+
   public static bool HasSpell (this GameStateContext context, SpellData spellData)
   {
     return context.GetObtainedSpell (spellData) != null;
